The career-change list (the submenu that lists possible dreams for a student) shows only six rows at a time. When a student has more options than that, nothing on screen says so. The rows simply stop at the bottom of the box, and a player can easily miss careers further down, or forget that earlier ones were scrolled past. The list should show a small marker above the rows when entries are hidden above, and below the rows when entries are hidden below. Lists that fit on one screen should look exactly as they do now.

The mode 49 branch of _draw2_3 draws the career-change list. It takes a window position GameForm.FormY and draws at most six rows, for list positions FormY through FormY+5, skipping any position at or past GameForm.ListMax. Each row gets a touch region, a salary, a dream name, a pass-rate bar and a number. Under the rows the footer shows the in-school and graduate counts for the cursor row. Nothing in the branch looks at whether FormY is above zero or whether FormY+6 is still below ListMax. The drawn screen is therefore identical whether the list has six entries or sixty. That is the gap: the player cannot tell from the picture that the list scrolls.

The layout leaves room for a hint inside the box. The box spans y 85 to 194. The cursor bar for row ii starts at 106+16*ii-13, so the first row begins at y 93. The sixth row starts at 173 and, with a bar height of 14, ends at 187. That leaves a few free pixels above the first row and below the last one, both inside the box. Horizontally, dream names start at x 28, salaries are right-aligned at 138, the pass-rate bar starts at 151 and the number is right-aligned at 211. The middle of the box, around x 118, has nothing drawn in those two gaps.

For the marker itself I want something that does not depend on a sprite whose orientation I would be guessing. The arrow this file already draws from imgMain at source (66,0,16,10) is used as the bobbing "next/decide" arrow. It most probably points sideways, so it would not read as "more above" or "more below". Drawing a glyph through DrawString is also uncertain, because the font may lack triangle characters. A tiny solid triangle built from one-pixel FillRect strips uses only calls the file already makes (SetColor and FillRect) and looks the same everywhere. I will put that in a small private helper on SubForm. It takes a centre x, a top y and a direction, and draws four strips of width 1, 3, 5, 7 for an upward tip or 7, 5, 3, 1 for a downward tip. Each strip is centred by subtracting w/2, so the 7-pixel strip covers cx-3 to cx+3.

I considered putting the same loop inline twice in the branch. A helper keeps the branch readable next to its already long row loop and gives the triangle one definition. I am placing it at the top of the partial class rather than between _draw2_3 and its doc comment, so that the summary stays attached to the method it describes.

The markers go right after the six-row loop and before the footer. They are drawn in the same blue (60,100,200) the branch uses for its labels. The up marker appears when FormY is above zero. The down marker appears when FormY+6 is still below ListMax, which is exactly when the loop's own bound FormY+ii<ListMax would have allowed a seventh row. The whole block sits under ListMax>6. A list that fits on one screen cannot be scrolled, so this guard states the intent plainly and keeps short lists pixel-identical to today even if FormY were somehow left non-zero. Like the arrow on the clear-point pages of this file, the markers bob by KeyAnimeT/6%2. The up marker moves upward, with its top at 88 or 87, so it stays clear of the first row at 93. The down marker moves downward, with its top at 189 or 190, so its last strip ends at most at 193, still above the box edge at 194.

A worked case: with ListMax 12 and FormY 0, today the screen shows rows 0 to 5 and nothing else. With the change it shows the same rows plus a down marker, because 0+6<12, and no up marker, because FormY is 0. After scrolling to FormY 6, rows 6 to 11 are shown. The up marker appears because 6>0, and the down marker disappears because 6+6<12 is false. With ListMax 5, the guard fails and the branch draws exactly what it draws now.

Nothing else has to change. The touch regions, select_/scrollValue_ syncing, the cursor bar and the footer are untouched, and no state is written. The markers are purely visual and register no touch area, so input handling keeps its current behaviour and GameView's scroll region, registered with type 12 at x 219, is unaffected. Two comments describe this part of the file and need updating. The file header says what mode 49 shows. The comment above the row loop says only six rows are drawn and that rows past ListMax are skipped. Both should mention the new hint so they do not read as the complete picture.

One edge case deserves care: ListMax exactly 6. Then FormY+6<6 is false for any FormY of zero or more, and the ListMax>6 guard also fails, so no marker appears. That is correct, because all six entries are visible. At ListMax 7 and FormY 1, only the up marker shows, which matches rows 1 to 6 being on screen with row 0 hidden.

A test, or a manual check through the career-change screen, should pin down four cases: a list of six or fewer shows no marker; the top of a long list shows only the down marker; the bottom shows only the up marker; and a middle position, for example ListMax 14 with FormY 4, shows both. It should also confirm that the markers stay inside the box and do not overlap the first or last cursor bar in either animation phase.

@@ -1,7 +1,8 @@
 /*
  * Draws the body of one submenu window chosen by GameForm.ModeForm: 47 shows details of the
  * selected facility, 48 shows the two-page clear-point breakdown, 49 shows the career-change list
- * for a student, and 50 shows the teacher point allocation screen. Nearly all data comes from
+ * for a student (with small markers when entries lie above or below the six visible rows), and 50
+ * shows the teacher point allocation screen. Nearly all data comes from
  * static GameForm arrays indexed by KentikuIndex, HumanIndex or ZyuminIndex, and each branch draws
  * a window and box, registers touch regions through GameView.AddTouch, then draws text and
  * sprites. ModeForm is not changed inside the method, so at most one branch runs per call. The
@@ -14,6 +15,25 @@
 namespace form
 {
 public partial class SubForm : MyFormBase, java.lang.JRunnable {
+		/// <summary>
+		/// Draws a small solid triangle that marks a list continuing past its visible rows. The
+		/// triangle is 7 px wide and 4 px tall, centred on cx with its top edge at y; up puts the
+		/// tip at the top, otherwise the tip is at the bottom. The current colour is used.
+		/// </summary>
+		private void DrawListMoreMark(Graphics g, int cx, int y, bool up)
+		{
+			int row;
+			int w;
+			for(row=0;row<4;row++){
+				if(up){
+					w=1+2*row;
+				}else{
+					w=7-2*row;
+				}
+				g.FillRect(cx-w/2, y+row, w, 1);
+			}
+		}
+
 		/// <summary>
 		/// Clips set for sprite previews are reset before each branch ends, either with
 		/// SetClip(0,0,216,216) or ClearClip, so later drawing in the same call is not confined to
@@ -575,7 +595,8 @@
 				}
 			
 				// Only six rows are drawn, starting at list position FormY, and rows past ListMax
-				// are skipped, which handles short lists.
+				// are skipped, which handles short lists. Entries outside these six rows are
+				// hinted by the markers drawn after the loop.
 				for(ii=0;ii<6;ii++){
 					g.SetColor(30,30,30);
 					if(GameForm.FormY+ii<GameForm.ListMax){
@@ -619,6 +640,20 @@
 						}else{
 							GameForm.DrawYen(g,211,106+16*ii-3-8,(jj),0,1,1);
 						}
+					}
+				}
+
+				// When the list is longer than the six visible rows, a triangle above the first row
+				// marks entries hidden above and one below the last row marks entries hidden
+				// below; both bob 1 px with KeyAnimeT/6%2 like the other key arrows and stay
+				// inside the box between y 87 and 193.
+				if(GameForm.ListMax>6){
+					g.SetColor(60,100,200);
+					if(GameForm.FormY>0){
+						DrawListMoreMark(g, 118, 88-GameForm.KeyAnimeT/6%2, true);
+					}
+					if(GameForm.FormY+6<GameForm.ListMax){
+						DrawListMoreMark(g, 118, 189+GameForm.KeyAnimeT/6%2, false);
 					}
 				}
 
